The console harness for the daily-reward screen can only click claim, double and ad. It always starts from whatever gift the saved data holds at build time, and runs frames only for a fixed time after each click. So nobody can try a later day from the command line, or watch time pass between clicks. Everything else is reported as "no such button". I want a small command language: an option that sets the starting gift before the first frame, a way to let a chosen number of seconds pass and reprint, a reprint, and a help text. The existing button commands and their messages should stay exactly as they are.

Today Main builds the scene and runs one second of frames, which the comment puts at 50 frames, so that Start can set the rewards up. It prints the screen and then walks the arguments with a foreach. Each argument goes through one chained conditional that maps "claim", "double" and "ad" to the three buttons and maps everything else to null. A null button prints "no such button: " followed by the argument. A button that is not shown prints "the … button is not shown". A shown button is clicked, two seconds of frames run, and the screen is printed. When the loop ends, Unload empties the engine.

That is enough to watch a single claim on the default day, and that is all it does. The screen's behaviour depends heavily on which gift comes next. The skin day has no double button, and the test that calls ActivateButton(6) shows this. From the command line, though, there is no way to start anywhere but where Build leaves the saved data. The tests reach other days by setting scene.daily.data.nextGiftID between Build and the first frame, so the value clearly matters, and it matters before Start runs. A command-line user has no such hook.

Time is the other gap. The only frames that run are the fixed second at the start and the fixed two seconds after a click. Anything that plays out over longer spans, such as the timer check that Unload's comment mentions or a coroutine that takes longer than two seconds, cannot be watched. A user who types "wait 3" today gets "> wait", "no such button: wait", then "> 3", "no such button: 3", and nothing happens. With "--next-gift 5 claim" it is worse. Two "no such button" lines come first, and then claim is clicked on whatever day the scene started on, which is easy to misread as a day-6 claim.

The work splits along one line: when an argument acts. Setting the next gift only makes sense before the first frame, because Start reads the saved data during that frame. Clicks and waits only make sense after it. So I take the options first, before EngineLoop.Run(1), and the commands after the first print. Options are the leading arguments that start with "--". Parsing stops at the first argument that does not. This keeps the order the user wrote and needs no second pass. It also means an option can never quietly land after the data has already been read.

For the options, "--next-gift" takes the following argument as an integer and stores it in scene.daily.data.nextGiftID, the same field the tests set at the same moment. I bound it from -1 to scene.daily.gifts.Count - 1. The tests pass -1 by default, so -1 must be accepted. The id probably indexes the gift list, and an id past it would leave Start with no gift to show. With the fifteen gifts Build adds, the accepted range is -1 to 14. "--help" prints the usage and carries on. Any other "--" word, a missing number or an out-of-range id prints a one-line complaint followed by the usage, and Main returns.

That early return needs care. Build has already created every object and run every Awake, and the tests call Program.Main more than once in a run. So the early return calls EngineLoop.Unload before leaving, exactly as the normal end does, and a later Build still starts from no objects. I print no screen on a bad option. The user asked for a specific start, and showing a different one would mislead more than it helps.

The commands loop has to see the next argument, because "wait" takes one, so the foreach becomes an index loop over the same variable the options advanced. "wait" looks at the following argument and consumes it only if it parses as an integer. A word there is left alone, so "wait claim" complains about the missing seconds and then still clicks claim on the next turn. A number below 1 is consumed but refused with "wait needs a whole number of seconds, 1 or more". Letting "wait -2" fall through would make the "-2" come back as "no such button: -2", which is confusing. A valid wait echoes "> wait 3" as one line, runs EngineLoop.Run(3) and prints the screen.

I add two more commands. "print" reprints without running frames, which helps after a --help or to bracket a sequence. "help" prints the usage. A "--" word that turns up among the commands gets its own message saying that options go before the first command. I do not route it through "no such button", because silently ignoring it is exactly today's trap.

Everything the existing button path does stays. The echo "> " plus the argument, the two failure texts, the click, the two seconds of frames and the print are unchanged, and so is the order in which they happen. "claim", "double" and "ad" still name the three buttons, and "ads" is still not a command. Any argument that is not a new command word still produces "no such button: ". I keep that text even though some commands are no longer buttons, because tests and scripts may match on it. The only arguments whose output changes are "wait", "print", "help", words starting with "--" and the numbers that "wait" and "--next-gift" take, and that change is the point of the task.

The name-to-button mapping moves out of Main into a small method on Scene next to Shown. Shown already encodes which button lives where, so the mapping sits naturally beside it. A test can then ask for a button by its command name instead of repeating the conditional. The method returns null for anything else, exactly as the inline conditional did, so the null check after it still reads the same.

The usage text is a single constant in Program. Both the option error path and the two help forms print it, and one copy keeps them from drifting apart. It states that options come before commands and that wait takes whole seconds of 1 or more. It also states that a click runs two seconds of frames before printing. That is what the unchanged comment under the click says, and keeping the help in line with it matters.

I also consider running the commands before the first frame, or giving every command a fixed frame count. Both would break today's guarantee that the first print shows a screen Start has already set up. They would also change what "claim" prints. A "day N" command that calls ActivateButton is another option. But ActivateButton only changes which buttons are active, so it would show a button layout without the matching saved data behind it. Setting nextGiftID before Start is what the tests do, and it gives a coherent screen.

Two tests follow from this. Main with "--next-gift", "6", "claim" should print a first screen where double is not shown, and on the same day a claim should move the balances by that gift. Main with "wait", "1" should print "> wait 1" and a screen, with no "no such button" line. It is also worth checking that "--next-gift 99" prints the range message and that a later Build still starts cleanly. Finally, "claim" alone should print exactly what it prints today.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the daily-reward screen. It creates the scene's objects, fills
 // their serialized fields as a scene does (private ones by reflection, as Unity's loader does),
-// runs frames, clicks the buttons named on the command line and prints the screen.
+// runs frames, follows the commands named on the command line (options that set the saved data
+// before the first frame, button clicks, waits) and prints the screen.
 using CustomMenu;
 using DailyReward;
 using Ragdoll.Menu;
@@ -163,6 +164,15 @@
         return button.gameObject.activeSelf && (button == daily.adsButton || daily.bonusButtonGameObject.activeSelf);
     }
 
+    /// <summary>
+    /// The button a command names, or null: only claim, double and ad map to buttons, and the ad
+    /// button prints as ads but is asked for as ad.
+    /// </summary>
+    internal Button ButtonNamed(string name)
+    {
+        return name == "claim" ? daily.button : name == "double" ? daily.doubleButton : name == "ad" ? daily.adsButton : null;
+    }
+
     internal string Print()
     {
         var screen = new StringBuilder();
@@ -188,19 +198,96 @@
 
 internal static class Program
 {
+    // What help prints; options go before the first command because they act before the first frame
+    const string Usage =
+        "usage: [--next-gift <id>] [--help] [command ...]\n" +
+        "  --next-gift <id>   set the saved next gift id before the first frame, from -1 to the last gift's index\n" +
+        "  --help             print this text, then go on\n" +
+        "  claim, double, ad  click that button if it is shown, run two seconds of frames, print\n" +
+        "  wait <seconds>     run that many whole seconds of frames, 1 or more, then print\n" +
+        "  print              print the screen again without running frames\n" +
+        "  help               print this text\n";
+
     internal static void Main(string[] args)
     {
+        var scene = Scene.Build();
+        // Options come first and act before any frame, since the first frame's Start reads the
+        // saved data they set; they end at the first argument that does not start with --.
+        int next = 0;
+        while (next < args.Length && args[next].StartsWith("--"))
+        {
+            var option = args[next];
+            if (option == "--help")
+            {
+                Console.Write(Usage);
+                next++;
+                continue;
+            }
+            if (option != "--next-gift")
+            {
+                Console.Write("no such option: " + option + "\n" + Usage);
+                // Build has already run every Awake, so the engine is emptied for a later Build
+                EngineLoop.Unload();
+                return;
+            }
+            // Accepted ids run from -1 to the last gift's index; anything else is refused before
+            // Start can read it.
+            int last = scene.daily.gifts.Count - 1;
+            if (next + 1 >= args.Length || !int.TryParse(args[next + 1], out var id) || id < -1 || id > last)
+            {
+                Console.Write("--next-gift needs a gift id from -1 to " + last + "\n" + Usage);
+                EngineLoop.Unload();
+                return;
+            }
+            scene.daily.data.nextGiftID = id;
+            next += 2;
+        }
         // Frames run only when called: one second, 50 frames, lets Start set the rewards up before
         // the first print.
-        var scene = Scene.Build();
         EngineLoop.Run(1);
         Console.Write(scene.Print());
-        foreach (var arg in args)
-        {
-            // Only claim, double and ad map to buttons; the ad button prints as ads but is asked
-            // for as ad.
-            var button = arg == "claim" ? scene.daily.button : arg == "double" ? scene.daily.doubleButton : arg == "ad" ? scene.daily.adsButton : null;
+        for (; next < args.Length; next++)
+        {
+            var arg = args[next];
+            if (arg == "wait")
+            {
+                // The seconds are the next argument, taken only if it is a number, so in
+                // "wait claim" the claim still runs after the complaint.
+                int seconds = 0;
+                bool parsed = next + 1 < args.Length && int.TryParse(args[next + 1], out seconds);
+                if (parsed)
+                {
+                    next++;
+                }
+                Console.WriteLine("\n> wait" + (parsed ? " " + args[next] : ""));
+                if (!parsed || seconds < 1)
+                {
+                    Console.WriteLine("wait needs a whole number of seconds, 1 or more");
+                    continue;
+                }
+                // 50 frames a second, as for the first print, so timers and coroutines move on
+                EngineLoop.Run(seconds);
+                Console.Write(scene.Print());
+                continue;
+            }
             Console.WriteLine("\n> " + arg);
+            if (arg == "print")
+            {
+                Console.Write(scene.Print());
+                continue;
+            }
+            if (arg == "help")
+            {
+                Console.Write(Usage);
+                continue;
+            }
+            if (arg.StartsWith("--"))
+            {
+                // Options set what the first frame reads, and that frame has already run
+                Console.WriteLine(arg + " is an option and goes before the first command");
+                continue;
+            }
+            var button = scene.ButtonNamed(arg);
             if (button == null || !scene.Shown(button))
             {
                 Console.WriteLine(button == null ? "no such button: " + arg : "the " + arg + " button is not shown");
